While the index is being transferred, the progress information from DbWriter goes wrong in a few situations. If the queue runs dry just after a full thousand entries, the writer keeps announcing the same count without pausing, which floods listeners and keeps the thread busy for nothing. If more entries arrive than expected, the percentage passes 100 and the remaining time climbs again. With very large totals both figures can overflow.

Each full thousand should be announced once, with the writer waiting while idle. Progress should never exceed 100, the remaining time should never go below zero, and large totals should give correct figures. Ordinary transfers should report as today.

After each batch, Run decides between reporting and sleeping by looking only at the counter: if it is a positive multiple of 1000 it raises the event, otherwise it waits 200 ms. The batch loop itself ends for two different reasons, because its condition is counter % 1000 != 0 && hasElement. Either a full thousand has been reached or no element was obtained. The counter alone cannot tell these apart once it already stands on a multiple of 1000.

Take a counter of exactly 1000 and a queue that is empty for the moment. The next pass gets nothing, the counter stays at 1000, and the present test is true again. So the event is raised a second time and Thread.Sleep is skipped, and the same happens on every further pass until an entry arrives or the loop stops. Each of those passes also goes through another unit of work. IndexWorker fills the queue from its own side, so a producer that is slower than the writer for a while is probably normal, and landing on a round thousand at that moment only takes bad luck.

hasElement already carries the missing information. If it is true after the batch, the loop can only have ended because the counter reached a multiple of 1000, and an entry was counted in that very pass. If it is false, the queue had nothing to give. Testing hasElement therefore reports each thousand once and sends every idle pass to the sleep. I considered remembering the last reported count in an extra variable, but that would duplicate what the flag says and add state to keep in step. The counter > 0 check becomes redundant too, since a true flag implies at least one counted entry.

The second weakness is in the figures. countDocuments is an expected total, and nothing in the calculation copes with more entries than that. With 3000 entries counted, 2500 expected and 60 seconds elapsed, the present lines give a progress of 120 and a remaining time of minus 10000 ms. The custom TimeSpan format prints no sign, so the message reads 00:00:00:10, and it would grow with every further thousand. With the new lines the same input gives 100 and 00:00:00:00.

The third is integer range. counter * 100 is an int product, so at 21475000 entries it is 2147500000, just past the limit; in the default unchecked context it wraps, and with 30000000 expected the progress comes out as -71 instead of 71. The estimate is cast to int milliseconds, which holds a little under 25 days. After 1000 of 30000000 entries in 100 seconds the estimate is 2999900000 ms, which does not fit. Forming the product as a long and using TimeSpan.FromMilliseconds on the rounded double removes both limits, and the second example then reads 34:17:18:20.

I put the two calculations into small private static methods rather than widening the initializer, because each now has a boundary case and the message line is already hard to read. Both treat counter >= countDocuments as finished. That also means a total of zero yields 100 instead of a division by zero, although the comment on Run says IndexManager only starts it with a non-zero total, so this is a side effect and not the aim.

For ordinary input the results stay put: 2000 of 10000 entries after 40 seconds still gives 160 seconds and 20 percent, because the formula and the rounding are the same. The message text, the event type and the signature of Run do not change, so IndexManager can start the thread and subscribe as before. A listener does lose the repeated events during idle phases, but those only restated the same count with a drifting estimate. The comments around the branch need to follow, since the sleep now covers every empty queue.

A test should enqueue exactly 1000 placeholder entries, leave ReaderFinished unset for a second or so, and expect a single event; the stop flag is set afterwards. A second case with 3000 entries and a total of 2500 should see 40, 80 and 100 as progress, with zero remaining time in the last message. The large totals are better checked on the calculations directly, because queueing millions of entries is impractical.

@@ -57,6 +57,7 @@
         /// <summary>
         /// countDocuments is the expected total and is used only for the progress percentage and
         /// the time estimate; IndexManager starts this method only when that total is non-zero.
+        /// If more entries than expected arrive, progress stays at 100 and the estimate at zero.
         /// </summary>
         public void Run(int countDocuments)
         {
@@ -161,26 +162,27 @@
                         while (counter % 1000 != 0 && hasElement);
                     }, IsolationLevel.ReadUncommitted);
 
-                    // Progress is reported only when a batch ended on an exact multiple of 1000.
+                    // A batch that ends with an element in hand has just reached a multiple of 1000,
+                    // so every full thousand is reported exactly once. The counter alone is not
+                    // enough: it stays on the multiple while the queue is empty.
                     // Example: 2000 of 10000 entries after 40 s gives 40000 / 2000 * 8000 ms = 160
                     // s remaining and 2000 * 100 / 10000 = 20 %.
-                    if (counter % 1000 == 0 && counter > 0)
+                    if (hasElement)
                     {
                         TimeSpan timeElapsed = DateTime.Now - startTime;
 
                         RaiseDBWriterInformation(new GlobalInformationEventArgs()
                         {
                             MessageType = GlobalInformationEventMessageType.INFO,
-                            Message = string.Format("Transferring index {0:dd\\:hh\\:mm\\:ss}", new TimeSpan(0, 0, 0, 0, (int)Math.Round(timeElapsed.TotalMilliseconds / counter * (countDocuments - counter)))),
+                            Message = string.Format("Transferring index {0:dd\\:hh\\:mm\\:ss}", EstimateRemainingTime(timeElapsed, counter, countDocuments)),
                             OperationType = GlobalInformationEventOperationType.TRANSFER_INDEX,
-                            Progress = counter * 100 / countDocuments
+                            Progress = CalculateProgress(counter, countDocuments)
                         });
                     }
                     else
                     {
-                        // Otherwise the batch ended on an empty queue (or nothing has been counted
-                        // yet), so the thread waits 200 ms before polling again instead of
-                        // spinning.
+                        // Otherwise the batch ended on an empty queue, so the thread waits 200 ms
+                        // before polling again instead of spinning.
                         Thread.Sleep(200);
                     }
 
@@ -202,5 +204,29 @@
             }
         }
 
+        /// <summary>
+        /// Percentage of the expected total that has been processed, at most 100. The product is
+        /// formed as a long because counter * 100 can exceed the int range.
+        /// </summary>
+        private static int CalculateProgress(int counter, int countDocuments)
+        {
+            if (counter >= countDocuments)
+                return 100;
+
+            return (int)(counter * 100L / countDocuments);
+        }
+
+        /// <summary>
+        /// Projects the average time per entry onto the entries still expected; zero once the
+        /// expected total has been reached or passed.
+        /// </summary>
+        private static TimeSpan EstimateRemainingTime(TimeSpan timeElapsed, int counter, int countDocuments)
+        {
+            if (counter >= countDocuments)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromMilliseconds(Math.Round(timeElapsed.TotalMilliseconds / counter * (countDocuments - counter)));
+        }
+
     }
 }
